A merge should always leave the new tower in its finished state, however the animation ends. Today, if the merge object is disabled while a plain merge is still growing the new tower, the tower becomes visible but keeps whatever partial size it had. When a plain merge runs to its end, every renderer of the new tower is switched on a second time, undoing anything hidden since the reveal. Please make the new tower appear exactly once, end a plain merge at full size even when cut short, and handle the old towers' removal consistently. Level-ups must keep their present look.

The merge object has two jobs at its end: show the new tower and get rid of the two old ones. That handover is written out separately in OnDisable and in the last part of LateUpdate, and the removal of Tower2 appears a further time in the level-up branch. The copies do not do quite the same work, and the differences between them are where the faults come from.

The first fault is the size. In a plain merge, from 0.4 s onward, LateUpdate writes the new tower's localScale on every frame from Easing.BubbleEase and a progress value k0. OnDisable turns the renderers on and destroys the old towers, but never touches that scale. Once the object is disabled there are no more LateUpdate calls to carry the easing to its end, so the last value written is the one the tower keeps.

Take a plain merge disabled at 0.6 s. k0 is (0.6 - 0.4) / (0.8 - 0.4), which is 0.5, so the last write is BubbleEase at its halfway point. Under the present lines OnDisable leaves that value on a tower that stays in play. Under the new lines OnDisable sets localScale to Vector3.one, the base that the easing multiplies. BubbleEase presumably returns 1 at the end of its range, so this is the size a completed merge reaches.

The second fault is the repeated reveal. A plain merge enables the renderers on its first frame at or past 0.4 s, but OnDisable enables all of them again without asking whether that has happened. The object remains alive until at least 0.8 s, so there is a window of 0.4 s or more in which the new tower is already on show and its own scripts may hide something.

Suppose a part of the new tower switches its renderer off at 0.6 s. Under the present lines the merge object goes away later, OnDisable walks newTower_renderers, and that renderer comes back on although the tower wanted it off. Under the new lines the reveal has already been recorded at 0.4 s, so the call from OnDisable returns at once and the renderer stays off. Whether a given tower does this depends on its own code, but a merge has no business overruling it after the handover.

I record the reveal in a flag, hasRevealed, next to hasSlammed and hasWarped, which already latch one-time events in this class. The present code uses Tower1 being non-null as the sign that the reveal is still to come. That works only while Tower1's removal and the reveal are tied together, and it gives OnDisable nothing dependable to consult, because a missing Tower1 is not the same fact as a visible new tower.

That distinction also covers a small corner. If Tower1 goes away for some other reason before 0.4 s while the new tower still exists, the present block scales the new tower but skips the renderers, sparks and smoke, and the tower stays invisible until OnDisable. With the flag, the reveal happens on the first frame at or past 0.4 s regardless. The emit counts stay at 100 sparks and 20 smoke particles, and the flag keeps them to a single frame.

I could have simply added the scale write to OnDisable and left the rest alone. That would mend the partial size, but the second enabling would remain, along with several copies of the same removal code ready to drift again. Restoring the scale from LateUpdate is no option either, since it does not run once the object is disabled. So the reveal becomes one method that may be called repeatedly, and removal becomes one method that accepts a tower field by reference and clears it.

Passing the field by reference matters because the code relies on Tower1 and Tower2 becoming null straight after the destroy request. Unity carries out Object.Destroy later in the frame, so a helper that only destroyed the game object would leave the field looking alive to later checks. Clearing it inside the helper keeps each call safe to repeat, which is what lets OnDisable and LateUpdate share the same pair of calls.

The level-up path needs care. It never runs the growth step, so the merge object does not own the new tower's size there, and forcing Vector3.one could alter a scale set elsewhere. OnDisable therefore writes the scale only when NextLevel is false. In a level-up the new tower still becomes visible when OnDisable runs, because nothing in LateUpdate reveals it earlier, and Tower2 is still removed when k2 reaches 1.

An interruption before 0.4 s in a plain merge changes slightly as well. At 0.2 s, say, the growth step has not run, so the present code leaves the new tower with the scale it arrived with. Now it is set to Vector3.one. I think that is right, because letting the same merge continue overwrites that scale anyway, and an early stop should give the same result as a full run.

There is one frame-level difference in the old towers' removal. The present cleanup asks for a time strictly greater than 0.4 s, while the reveal accepts 0.4 s exactly, so on a frame landing precisely there Tower1 goes and Tower2 lingers for another frame. I use the inclusive comparison for both. Reparenting Tower2 to the new tower just before destroying it then serves no purpose, so it goes too. On any frame past 0.4 s both old towers are removed together, as before.

Nothing in the public surface moves. Stage holds a TowerMerge field called MergePrefab and SceneWorld builds a merge prefab through MakeMergePrefab, and both depend on the type rather than on how the swap is carried out. The new flag and helpers are private, so Unity does not serialise the flag or show it in the inspector. OnDisable keeps its condition on NewTower, so a merge whose new tower is already gone still does nothing there.

A play mode test should pin the outcomes rather than the helpers. Disabling a plain merge at about 0.2 s and again at about 0.6 s should each leave the new tower visible with a localScale of one. Letting a plain merge pass 0.4 s, hiding one renderer by hand and then waiting for the object to go should leave that renderer hidden. A level-up with an unusual scale on its new tower should keep that scale and still show the tower at the end.

@@ -5,7 +5,8 @@
  * their renderers on as props. LateUpdate drives everything from TimeSinceMerge. A plain merge
  * tilts both towers together and swaps in the new tower with a bubble scale at 0.4 seconds. A
  * level-up instead squashes, wobbles and launches Tower1 while Tower2 slides into it. The slam
- * sound plays once, and the object destroys itself after 0.8 seconds.
+ * sound plays once, and the object destroys itself after 0.8 seconds. If it is disabled earlier,
+ * OnDisable finishes the swap at once, and a plain merge leaves the new tower at full size.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
     /// </summary>
     private bool hasSlammed;
     private bool hasWarped;
+    /// <summary>
+    /// This latches when the new tower is shown. From then on its renderers belong to the tower
+    /// again, and this script leaves them alone.
+    /// </summary>
+    private bool hasRevealed;
 
     public float TimeSinceMerge
     {
@@ -133,20 +139,16 @@
         // towers and this object. Nothing happens without NewTower.
         if (this.NewTower != null)
         {
-            for (int i = 0; i < this.newTower_renderers.Length; ++i)
+            this.RevealNewTower();
+
+            // A plain merge can stop partway through the bubble scale, so the full size is set
+            // here. A level-up never scales the new tower, so its size is left alone.
+            if (!this.NextLevel)
             {
-                this.newTower_renderers[i].enabled = true;
+                this.NewTower.transform.localScale = Vector3.one;
             }
-            if (this.Tower1 != null)
-            {
-                UnityEngine.Object.Destroy(this.Tower1.gameObject);
-                this.Tower1 = null;
-            }
-            if (this.Tower2 != null)
-            {
-                UnityEngine.Object.Destroy(this.Tower2.gameObject);
-                this.Tower2 = null;
-            }
+
+            this.RemoveOldTowers();
             UnityEngine.Object.Destroy(this.gameObject);
         }
     }
@@ -234,8 +236,7 @@
 
 				if (k2 >= 1)
 				{
-					UnityEngine.Object.Destroy(this.Tower2.gameObject);
-					this.Tower2 = null;
+					RemoveOldTower(ref this.Tower2);
 				}
 			}
 
@@ -291,8 +292,7 @@
 		if (!this.NextLevel)
 		{
 			// From 0.4 s to 0.8 s the new tower scales up. On the first such frame its renderers
-			// come back and sparks and smoke are emitted, and Tower1 is destroyed so this block
-			// runs once.
+			// come back and sparks and smoke are emitted; hasRevealed keeps that to one frame.
 			if (this.NewTower != null && timeSinceMerge >= 0.4f)
 			{
 				const float power = 3f;
@@ -302,33 +302,18 @@
 
 				this.NewTower.transform.localScale = Vector3.one * Easing.BubbleEase(0.4f, 1f, 1f, power, k0);
 
-				if (this.Tower1 != null)
+				if (!this.hasRevealed)
 				{
-					for (int i = 0; i < this.newTower_renderers.Length; ++i)
-					{
-						this.newTower_renderers[i].enabled = true;
-					}
-					this.Tower2.SetParent(this.NewTower.transform, true);
-					UnityEngine.Object.Destroy(this.Tower1.gameObject);
-					this.Tower1 = null;
+					this.RevealNewTower();
 
 					this.SparkParticles.Emit(100);
 					this.SmokeParticles.Emit(20);
 				}
 			}
-			// Past 0.4 s, any old tower that remains is removed.
-			if (timeSinceMerge > 0.4f)
-			{
-				if (this.Tower1 != null)
-				{
-					UnityEngine.Object.Destroy(this.Tower1.gameObject);
-					this.Tower1 = null;
-				}
-				if (this.Tower2 != null)
-				{
-					UnityEngine.Object.Destroy(this.Tower2.gameObject);
-					this.Tower2 = null;
-				}
+			// Both old towers go on the frame of the reveal, even if the new tower is gone.
+			if (timeSinceMerge >= 0.4f)
+			{
+				this.RemoveOldTowers();
 			}
 		}
 
@@ -347,4 +332,41 @@
 	{
 		transform.localRotation = Quaternion.Lerp(transform.localRotation, target, lerp);
 	}
+
+	/// <summary>
+	/// Shows the new tower. Only the first call has an effect, so renderers that the tower hides
+	/// after the reveal stay hidden.
+	/// </summary>
+	private void RevealNewTower()
+	{
+		if (this.hasRevealed)
+		{
+			return;
+		}
+		this.hasRevealed = true;
+
+		for (int i = 0; i < this.newTower_renderers.Length; ++i)
+		{
+			this.newTower_renderers[i].enabled = true;
+		}
+	}
+
+	private void RemoveOldTowers()
+	{
+		RemoveOldTower(ref this.Tower1);
+		RemoveOldTower(ref this.Tower2);
+	}
+
+	/// <summary>
+	/// Destroys an old tower's object and clears the field that held it. Does nothing if the tower
+	/// is already gone.
+	/// </summary>
+	private static void RemoveOldTower(ref Transform tower)
+	{
+		if (tower != null)
+		{
+			UnityEngine.Object.Destroy(tower.gameObject);
+			tower = null;
+		}
+	}
 }
